Row placement in the ground script is unreliable in several ways. A building never lands on cell 0. The map path never uses the last cell even for one-cell models. The newest-row path ignores two-cell models and busy cells, so wide models overlap neighbours or hang off the end of the row. The coin and the missile-assist pickup can be placed on the same cell.

Both build paths should reserve every cell a building covers, use the whole row, and keep wide models inside it. The two items should get different free cells. When no free cell is left, an item should be skipped instead of throwing.

The script fills one grid row in two ways. buildBuiling instantiates fresh prefabs on the newest row. buildBuilingInMap takes pooled objects for a given row and then places a coin and a missile-assist pickup. Both draw a number of attempts with Random.Range(minBuildingNumber, maxBuildingNumber), pick a start cell per attempt and filter it through UniqueValue. The two loops are near copies, but they disagree in ways that matter.

The first defect sits in the start-cell array. buildingPositions is created with new int[buildingNumber], so every slot starts at 0. UniqueValue rejects a candidate equal to any stored entry, so a candidate of 0 is always rejected, even before anything is placed. Take a row of 10 cells and 4 attempts. The array is {0,0,0,0}, so cell 0 can never receive a building on either path. Dropped attempts also leave their slot at 0, so nothing changes that later in the row.

The second defect is width. buildBuilingInMap asks isTwoCellBuilding and marks positionID + 1 busy. It keeps that index in range by drawing from Random.Range(0, currentGridLine.Length - 1), which also keeps one-cell models off the last cell for no reason. buildBuiling draws from the full length and never asks about width. It also never checks busy.

Take "RedCar" drawn at cell 3 in buildBuiling. Cell 4 stays free. A later attempt at 4 passes UniqueValue, since neither 3 == 4 nor 3 == 5 holds, and a second model is placed on top of the car. A "RedCar" drawn at cell 9 hangs past the row's end.

Third, the item methods each rebuild a list of non-busy cells independently. The coin's cell is never excluded, so the pickup can land on it. Take a row whose buildings cover 1, 2, 4, 5, 7 and 8. The free cells are 0, 3, 6 and 9. If the coin takes 3, the missile list still holds 3, so there is a one-in-four chance of a shared cell. The RemoveAt calls at the end of both methods do nothing useful, because each list is cleared on its next use.

I want one placement routine that both public methods call, with a flag for pool versus Instantiate. Patching the two loops separately would keep two sets of rules that already differ.

Within the routine I choose the model first, then the start cell. Once the width is known, the draw range can be 0 to Length - width inclusive. A wide model cannot leave the row, and a one-cell model can use the last cell on both paths. An attempt is dropped when UniqueValue rejects the start or when any covered cell is already busy. Otherwise every covered cell is marked busy, using the same copy, set and write-back pattern as before. PositionParameters is probably a value type, given that pattern. If the row is shorter than the model's width, the attempt is dropped.

I considered retrying rejected attempts until buildingNumber buildings stand. The comment states that attempts are dropped, not retried, and that sets the density players see. So I keep that rule and move the comment into the shared routine. I also keep UniqueValue and its rule against a start directly before an earlier start, since changing spacing is not what is asked.

The cell-0 fix therefore goes in how the array is filled, not in UniqueValue itself. Slots start at -1. No real cell equals -1, and the "directly before" test would need a candidate of -2, which is never drawn. With 5 stored, 4 and 5 are still rejected while 6 passes, as documented.

Making cell 0 usable has a consequence I have to handle. Today the map path always leaves cell 0 free: a one-cell model cannot start there, and a two-cell model starts at 1 at the earliest. So the free-cell lists in CreateMoney and CreateMissileAssist were never empty, even though Random.Range(0, 0) followed by positions[0] would throw. Once cell 0 is usable, a short row can fill completely, for example with two-cell models at 0, 2, 4, 6 and 8 on a 10-cell row. A single remaining free cell would also be taken by the coin.

Both items therefore go through one helper that collects free cells and returns false when there are none. The item is then skipped.

To keep the two items apart, the helper records the indexes it hands out in a per-row list, which buildBuilingInMap clears before placing items. I deliberately do not set busy on item cells. The grid is written back and other code probably reads the marks, and the header comment defines them as building occupancy. Item cells stay private to this script.

The Vector2 lists for coins and the pickup go away, replaced by index lists, because marking needs indexes. positionsShield stays untouched. thisTransform is now set inside the shared routine, so both public methods drop their own assignment.

The public signatures stay as they are. MainScript still calls buildBuilingInMap(i), and scene setup still assigns the buildings array before anything is built. Both entry points still store the row back with Remove and Add. The item methods keep their _buildingCounter parameter, which now receives the real count the routine returns instead of a literal 1. It remains unused inside them.

Take the RedCar example again under the new routine. The draw range for width 2 on 10 cells is 0 to 8. A start at 3 marks 3 and 4, so a later attempt at 4 fails the busy check and is dropped. For the item example, the pickup draws only from 0, 6 and 9 once the coin has taken 3.

A test should pin down several things. Cell 0 receives buildings over many seeds. Two-cell models never start at the last index. No two buildings share a covered cell on either path. Coin and pickup positions always differ. A row with every cell busy yields no item and no exception. The "directly before" rejection still holds: a start at 4 is refused after 5.

The file header and the UniqueValue summary describe the old behaviour, so I update both. Every comment that moves with the loop code keeps its wording where it is still true.

@@ -1,10 +1,12 @@
 /*
  * Places random obstacles along one row of a grid owned by MainScript, then puts a coin and
  * possibly a missile-assist pickup on that row's free cells. The grid is a SortedList keyed by row
- * number, and each value is a PositionParameters array. Each placement marks its cell busy, and
- * the array is stored back under its key so later readers see the marks. buildBuiling instantiates
- * fresh copies on the newest row; buildBuilingInMap takes pooled objects for a given row and
- * reserves a second cell for wide models before placing items, which rely on those busy marks.
+ * number, and each value is a PositionParameters array. Each placed building marks every cell it
+ * covers busy, and the array is stored back under its key so later readers see the marks. Both
+ * buildBuiling (fresh copies on the newest row) and buildBuilingInMap (pooled objects for a given
+ * row) share one placement routine that reserves the second cell of wide models and never lets a
+ * model hang past the row's end. buildBuilingInMap then places the items on distinct free cells,
+ * skipping any item for which no free cell is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,13 @@
 
     private MoneyHandler moneyHandler;
     private ItemHandler itemHandler;
-    private List<Vector2> positions = new List<Vector2>();
-    private List<Vector2> positionsMissileAssist = new List<Vector2>();
+    // Indexes of the free cells of the row being filled, rebuilt for each item.
+    private List<int> freeCells = new List<int>();
+    // Indexes of cells that already hold an item on the row being filled.
+    private List<int> itemCells = new List<int>();
+    // Marks an unused slot in the array of building start cells; no real cell equals it or sits
+    // directly before it.
+    private const int EmptySlot = -1;
     private List<Vector2> positionsShield = new List<Vector2>();
 
     void Awake ()
@@ -41,44 +48,14 @@
 
     public void buildBuiling ()
     {
-        thisTransform = transform;
-
         SortedList grid = mainScript.GetGrid();
         int lastGridLine = mainScript.GetLastGridLine();
         // The cast expects a PositionParameters array under this key; a missing key gives null
         // from the SortedList indexer.
         PositionParameters[] gridLine = (PositionParameters[])grid[lastGridLine];
 
-        // Integer Random.Range excludes its upper bound, so with the defaults a row gets 2 to 6
-        // placement attempts.
-        int buildingNumber = UnityEngine.Random.Range(minBuildingNumber, maxBuildingNumber);
-        int[] buildingPositions = new int[buildingNumber];
-        int buildingCounter = 0;
-
-        for (int i = 0; i < buildingNumber; i++)
-        {
-            // An attempt that lands on a taken or adjacent cell is dropped, not retried, so fewer
-            // buildings than buildingNumber can appear.
-            int positionID = UnityEngine.Random.Range(0, gridLine.Length);
-            if (UniqueValue(positionID, buildingPositions))
-            {
-                buildingPositions[i] = positionID;
-                PositionParameters temp = gridLine[positionID];
-                Vector2 vector = temp.xCell;
-
-                temp.busy = true;
-                // The changed entry is written back into the array so the busy mark stays in the
-                // row.
-                gridLine[positionID] = temp;
-
-                GameObject buildingModel = buildings[UnityEngine.Random.Range(0, buildings.Length)];
-                GameObject building = Instantiate(buildingModel, 
-                                                  new Vector3(vector.x, 0, vector.y), 
-                                                  buildingModel.transform.rotation) as GameObject;
-                building.transform.parent = thisTransform;
-                buildingCounter++;
-            }
-        }
+        // Fresh instances are placed; this row gets no items.
+        PlaceBuildings(gridLine, false);
 
         // SortedList.Add throws on an existing key, so the row is removed before the updated array
         // is added back under the same key.
@@ -88,59 +65,131 @@
 
     public void buildBuilingInMap (int gridLine)
     {
-        thisTransform = transform;
-
         SortedList grid = mainScript.GetGrid();
 
         PositionParameters[] currentGridLine = (PositionParameters[])grid[gridLine];
 
-        int buildingNumber = UnityEngine.Random.Range(minBuildingNumber, maxBuildingNumber);
-        int[] buildingPositions = new int[buildingNumber];
-        int buildingCounter = 0;
-
-        for (int i = 0; i < buildingNumber; i++)
-        {
-            // The exclusive bound leaves out the last cell, which keeps positionID + 1 in range
-            // for two-cell models: with 10 cells, IDs run 0 to 8 and the second cell is at most 9.
-            int positionID = UnityEngine.Random.Range(0, currentGridLine.Length - 1);
-
-            // A cell already busy (the second cell of a two-cell building) is skipped as well.
-            if (UniqueValue(positionID, buildingPositions) && !currentGridLine[positionID].busy)
-            {
-                buildingPositions[i] = positionID;
-
-                PositionParameters temp = currentGridLine[positionID];
-                Vector2 vector = temp.xCell;
-
-                temp.busy = true;
-                currentGridLine[positionID] = temp;
-
-                GameObject buildingModel = buildings[UnityEngine.Random.Range(0, buildings.Length)];
-                if (isTwoCellBuilding(buildingModel.name))
-                {
-                    PositionParameters nextCell = currentGridLine[positionID + 1];
-                    nextCell.busy = true;
-                    currentGridLine[positionID + 1] = nextCell;
-                }
-
-                // The prefab only supplies the name and rotation; the object actually placed comes
-                // from the pool.
-                buildingModel = buildingPool.poolBuilding(buildingModel.name, 
-                                                          new Vector3(vector.x, 0, vector.y), 
-                                                          buildingModel.transform.rotation);
-				buildingModel.transform.parent = thisTransform; 
-                buildingCounter++;
-            }
-        }
-        // Items are placed after all buildings so they only use cells still free.
-        CreateMoney(currentGridLine, 1);
-        CreateMissileAssist(currentGridLine, 1);
+        // Pooled objects are placed; every cell a building covers is busy afterwards.
+        int buildingCounter = PlaceBuildings(currentGridLine, true);
+
+        // Items are placed after all buildings so they only use cells still free, and each item
+        // takes a cell the other has not.
+        itemCells.Clear();
+        CreateMoney(currentGridLine, buildingCounter);
+        CreateMissileAssist(currentGridLine, buildingCounter);
 
         grid.Remove(gridLine);
         grid.Add(gridLine, currentGridLine);
     }
 
     /// <summary>
+    /// Makes the placement attempts for one row and returns how many buildings were placed. Each
+    /// attempt picks a model first, then a start cell from which the model's whole width fits in
+    /// the row. Every covered cell is marked busy in _gridLine. Pooled objects are used when
+    /// _fromPool is true, fresh instances otherwise.
+    /// </summary>
+    private int PlaceBuildings (PositionParameters[] _gridLine, bool _fromPool)
+    {
+        thisTransform = transform;
+
+        // Integer Random.Range excludes its upper bound, so with the defaults a row gets 2 to 6
+        // placement attempts.
+        int buildingNumber = UnityEngine.Random.Range(minBuildingNumber, maxBuildingNumber);
+        int[] buildingPositions = NewPositionArray(buildingNumber);
+        int buildingCounter = 0;
+
+        for (int i = 0; i < buildingNumber; i++)
+        {
+            GameObject buildingModel = buildings[UnityEngine.Random.Range(0, buildings.Length)];
+            int width = CellWidth(buildingModel.name);
+
+            // Start cells that would let the model hang past the row's end are never drawn; a
+            // row shorter than the model gets no building from this attempt.
+            int lastStart = _gridLine.Length - width;
+            if (lastStart < 0)
+            {
+                continue;
+            }
+            int positionID = UnityEngine.Random.Range(0, lastStart + 1);
+
+            // An attempt that lands on a taken or adjacent start, or covers a busy cell, is
+            // dropped, not retried, so fewer buildings than buildingNumber can appear.
+            if (!UniqueValue(positionID, buildingPositions) || !CellsFree(_gridLine, positionID, width))
+            {
+                continue;
+            }
+
+            buildingPositions[i] = positionID;
+            ReserveCells(_gridLine, positionID, width);
+
+            Vector2 vector = _gridLine[positionID].xCell;
+            Vector3 position = new Vector3(vector.x, 0, vector.y);
+            GameObject building;
+            if (_fromPool)
+            {
+                // The prefab only supplies the name and rotation; the object actually placed
+                // comes from the pool.
+                building = buildingPool.poolBuilding(buildingModel.name, position, buildingModel.transform.rotation);
+            }
+            else
+            {
+                building = Instantiate(buildingModel, position, buildingModel.transform.rotation) as GameObject;
+            }
+            building.transform.parent = thisTransform;
+            buildingCounter++;
+        }
+
+        return buildingCounter;
+    }
+
+    /// <summary>
+    /// True when every cell from _start over _width cells lies inside the row and is not busy.
+    /// </summary>
+    private bool CellsFree (PositionParameters[] _gridLine, int _start, int _width)
+    {
+        if (_start < 0 || _start + _width > _gridLine.Length)
+        {
+            return false;
+        }
+        for (int i = _start; i < _start + _width; i++)
+        {
+            if (_gridLine[i].busy)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks _width cells from _start busy.
+    /// </summary>
+    private void ReserveCells (PositionParameters[] _gridLine, int _start, int _width)
+    {
+        for (int i = _start; i < _start + _width; i++)
+        {
+            PositionParameters temp = _gridLine[i];
+            temp.busy = true;
+            // The changed entry is written back into the array so the busy mark stays in the row.
+            _gridLine[i] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Start-cell array for one row with every slot empty, so UniqueValue rejects no real cell,
+    /// cell 0 included, before a building is placed.
+    /// </summary>
+    private int[] NewPositionArray (int _length)
+    {
+        int[] starts = new int[_length];
+        for (int i = 0; i < _length; i++)
+        {
+            starts[i] = EmptySlot;
+        }
+        return starts;
+    }
+
+    /// <summary>
     /// Names of models that fill their cell and the next one; any other name counts as one cell.
     /// </summary>
     private bool isTwoCellBuilding (string name)
@@ -163,8 +212,17 @@
     }
 
     /// <summary>
+    /// Number of cells a model covers: two for the names listed in isTwoCellBuilding, one otherwise.
+    /// </summary>
+    private int CellWidth (string name)
+    {
+        return isTwoCellBuilding(name) ? 2 : 1;
+    }
+
+    /// <summary>
     /// Returns false when the candidate equals a stored entry or sits directly before one: with 5
-    /// stored, 4 and 5 are rejected while 6 passes.
+    /// stored, 4 and 5 are rejected while 6 passes. Unused slots hold EmptySlot, which rejects no
+    /// real cell.
     /// </summary>
     private bool UniqueValue (int _value, int[] _array)
     {
@@ -180,44 +238,51 @@
 
     private void CreateMoney (PositionParameters[] _positionParameters, int _buildingCounter)
     {
-        positions.Clear();
-        foreach (PositionParameters pos in _positionParameters)
-        {
-            if (!pos.busy)
-            {
-                positions.Add(pos.xCell);
-            }
-        }
-
-        // One free cell is picked at random and dropped from the list once the coin is placed
-        // there.
-        int positionIndex = UnityEngine.Random.Range(0, positions.Count);
-        Vector2 vector = positions[positionIndex];
-
-        moneyHandler.CreateMoney(new Vector3(vector.x, 0, vector.y));
-
-        positions.RemoveAt(positionIndex);
+        Vector2 vector;
+        // A row with no free cell left gets no coin.
+        if (TakeFreeCell(_positionParameters, out vector))
+        {
+            moneyHandler.CreateMoney(new Vector3(vector.x, 0, vector.y));
+        }
     }
 
     private void CreateMissileAssist(PositionParameters[] _positionParameters, int _buildingCounter)
     {
-        positionsMissileAssist.Clear();
-
-        foreach (PositionParameters pos in _positionParameters)
-        {
-            if (!pos.busy)
-            {
-                positionsMissileAssist.Add(pos.xCell);
-            }
-        }
-
-        int positionIndex = UnityEngine.Random.Range(0, positionsMissileAssist.Count);
-        Vector2 vector = positionsMissileAssist[positionIndex];
-
-        // Placed slightly above ground level; ItemHandler may still roll not to spawn it.
-        itemHandler.CreateMissileAssist(new Vector3(vector.x, 0.25f, vector.y));
-
-        positionsMissileAssist.RemoveAt(positionIndex);
+        Vector2 vector;
+        // The coin's cell is excluded, and a row with no cell left gets no pickup.
+        if (TakeFreeCell(_positionParameters, out vector))
+        {
+            // Placed slightly above ground level; ItemHandler may still roll not to spawn it.
+            itemHandler.CreateMissileAssist(new Vector3(vector.x, 0.25f, vector.y));
+        }
+    }
+
+    /// <summary>
+    /// Picks a random cell that is neither busy nor already holding an item of this row, records
+    /// it in itemCells and reports whether one was found. Items do not set busy, so the grid marks
+    /// keep meaning buildings only.
+    /// </summary>
+    private bool TakeFreeCell (PositionParameters[] _positionParameters, out Vector2 _cell)
+    {
+        freeCells.Clear();
+        for (int i = 0; i < _positionParameters.Length; i++)
+        {
+            if (!_positionParameters[i].busy && !itemCells.Contains(i))
+            {
+                freeCells.Add(i);
+            }
+        }
+
+        if (freeCells.Count == 0)
+        {
+            _cell = Vector2.zero;
+            return false;
+        }
+
+        int cellIndex = freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
+        itemCells.Add(cellIndex);
+        _cell = _positionParameters[cellIndex].xCell;
+        return true;
     }
 
 
